When a show's text lacks the "camera Main Camera" entry, its angles, or a position for "First Person Controls", the camera tests die on a bare out-of-range or null error. The failure should say what was missing and include the show text.

The pose helpers index into the show text without checking whether their markers are there. In Angles, `show.IndexOf("camera Main Camera")` returns -1 when the entry is missing, and that -1 goes straight into `IndexOf(" angles ", -1)` as a start index, which throws ArgumentOutOfRangeException. If the camera entry is present but no " angles " follows it, `Substring(-1)` throws the same exception. Either way the test output names a .NET argument and gives no hint of what the show contained, even though the show text is right there in the helper. Distance has the same weakness. It takes `rig[0]`, `rig[1]` and `rig[2]` from `Game.At` without checking, so a missing or short result probably surfaces as a null or index error rather than as a message about the rig.

I want each helper to check its markers and fail through xunit with a message that says which marker is missing and prints the whole show. `Assert.True(bool, string)` is already available through the Xunit import, so no new dependency is needed. I prefer it to catching the exceptions and rethrowing, because the checks sit next to the lookups they protect and read as test intent. The alternative of adding messages at each `Assert.Equal` call site would not help, because the crash happens inside the helper before any assertion runs.

On a well-formed show nothing changes: the same substring is taken and the same " fov" split and trim give "angles (0, 359.7, 0)" for the first drift show, so every existing assertion keeps its exact check. For a show with no camera entry, the current code throws ArgumentOutOfRangeException from IndexOf. The new code fails with "no \"camera Main Camera\" entry in show:" followed by the text. For Distance, a null or short `rig` now fails with a message naming "First Person Controls" before the Vector3 is built.

The " fov" split already degrades softly, since without it Split returns the whole tail, so I leave it alone. The doc comments on both helpers need a sentence saying they fail with the show text when their entry is missing.

@@ -11,17 +11,26 @@
 {
 	/// <summary>
 	/// Takes the text after " angles " in the "camera Main Camera" entry and stops at " fov", so
-	/// the result reads like "angles (0, 359.7, 0)".
+	/// the result reads like "angles (0, 359.7, 0)". Fails with the whole show text when the
+	/// camera entry or its angles are missing.
 	/// </summary>
-	static string Angles(string show) { return show.Substring(show.IndexOf(" angles ", show.IndexOf("camera Main Camera"))).Split(" fov")[0].Trim(); }
+	static string Angles(string show)
+	{
+		int camera = show.IndexOf("camera Main Camera");
+		Assert.True(camera >= 0, "no \"camera Main Camera\" entry in show:\n" + show);
+		int angles = show.IndexOf(" angles ", camera);
+		Assert.True(angles >= 0, "no angles after \"camera Main Camera\" in show:\n" + show);
+		return show.Substring(angles).Split(" fov")[0].Trim();
+	}
 
 	/// <summary>
 	/// Distance of the "First Person Controls" position from (100, -12, -40), the point the zoom
-	/// limits are measured from.
+	/// limits are measured from. Fails with the whole show text when no position is found.
 	/// </summary>
 	static float Distance(string show)
 	{
 		float[] rig = Game.At(show, "First Person Controls");
+		Assert.True(rig != null && rig.Length >= 3, "no position for \"First Person Controls\" in show:\n" + show);
 		return new UnityEngine.Vector3(rig[0] - 100, rig[1] + 12, rig[2] + 40).magnitude;
 	}
 
